The small BACnet address structs state every byte's position twice: once by the order of the fields and once by a hand-numbered offset on each field. None of these structs overlaps its fields, so the numbers add nothing but bulk and a chance to mistype one, and a repeated number would silently make two address bytes share storage. Please simplify the structs so that each position is stated only once. The layout in memory and when marshalled, the sizes, and the field names and types must stay exactly as they are, and the type comments must still describe the layout truthfully.

The four address structs, BACnetAddress_3, BACnetAddress_4, BACnetAddress_5 and BACnetLonTalkAddress, are runs of plain bytes. Each is declared with LayoutKind.Explicit, and each field carries a FieldOffset that counts up from zero by one. The declaration order already says the same thing: addr1 is first and sits at 0, addr2 is second and sits at 1, and so on. So the position of every byte is written down twice, and the second copy has to be kept right by hand.

Explicit layout earns its keep when fields overlap or when there are deliberate gaps. Neither occurs here. What it does bring is a quiet failure mode. If someone adds a field to one of these structs by copying its neighbour and forgets to renumber the offset, the compiler accepts it, because overlapping value fields are legal under explicit layout. Two address bytes then share one storage location, and writing one overwrites the other. A forgotten attribute is caught at compile time, but a repeated number is not.

The direct remedy is LayoutKind.Sequential with Pack = 1 on each struct, and no per-field offsets. Sequential layout places the fields in declaration order, which is exactly the order the numbers spell out today. For fields that are all of type byte the default packing would give the same result, since a byte needs no alignment. I still want Pack = 1 spelled out, because the present offsets also promise that there are no gaps, and that promise should stay readable in the attribute. It also keeps the struct tight if a wider field is ever added.

I considered folding the three addrN structs into one type with a fixed buffer or a marshalled array. That would remove more text, but it would change the public field names, and an array member would turn a blittable value into one that holds a reference. Elsewhere in the program, BACnetAddress_3 and BACnetAddress_4 are both placed at offset 4 of a containing type, so they overlay each other there. A reference inside one of them would break that overlay. Keeping four flat structs of bytes is the safe choice, and the overlay itself is the container's concern and stays explicit where it is.

Take the bytes 10, 20, 30 read into a BACnetAddress_3. Under the present lines addr1 is 10 at offset 0, addr2 is 20 at offset 1 and addr3 is 30 at offset 2, and the size is 3. Under the sequential form the first field takes offset 0, the second 1 and the third 2, so the values and the size are the same. For BACnetLonTalkAddress the bytes 1 and 2 give lon1 = 1 and lon2 = 2 in both forms, with a size of 2. BACnetAddress_4 and BACnetAddress_5 follow the same pattern with sizes 4 and 5.

The one thing that shifts is what a maintainer has to respect. Today the fields could be reordered in the source without moving any byte, because the numbers hold them in place. Afterwards the declaration order is the layout, so reordering does move bytes. That trade seems right to me, since the fields are already numbered in their names, but it must be said in the type comments. The summary on BACnetAddress_3 that credits explicit offsets becomes false, and the wording about offsets on the other three stays true but does not say that the declaration order fixes the layout, so all four need new text.

Callers that read or write the fields compile and behave as before, because names, types and accessibility do not move. The only observable difference would be to code that inspects the layout kind or the FieldOffset attributes through reflection. That is improbable for types like these, though a quick search for such use is still worth doing.

A test should pin the layout rather than the attributes. Marshal.SizeOf should give 3, 4, 5 and 2 for the four types, and Marshal.OffsetOf should give each field its place in the count from zero. Reading distinct byte values through Marshal.PtrToStructure and checking each field by name would catch any swap. Such a test passes on the present form as well, which is what makes it useful evidence that the layout has not moved.

@@ -27,106 +27,94 @@
     }
 
     /// <summary>
-    /// Explicit offsets pin each byte to its position, so this struct is exactly three consecutive
-    /// bytes with addr1 first.
+    /// The fields are laid out in declaration order without padding, so this struct is exactly
+    /// three consecutive bytes with addr1 first; reordering the fields changes the layout.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BACnetAddress_3
     {
         /// <summary>
         /// First byte of address
         /// </summary>
-        [FieldOffset(0)]
         public byte addr1;
         /// <summary>
         /// Second byte of address
         /// </summary>
-        [FieldOffset(1)]
         public byte addr2;
         /// <summary>
         /// Third byte of address
         /// </summary>
-        [FieldOffset(2)]
         public byte addr3;
     }
 
     /// <summary>
-    /// Four consecutive bytes at offsets 0 to 3, addr1 first; adding a field at another offset
-    /// changes the marshalled size.
+    /// Four consecutive bytes in declaration order, addr1 first; reordering the fields changes
+    /// the layout, and adding a field changes the marshalled size.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BACnetAddress_4
     {
         /// <summary>
         /// First byte of address
         /// </summary>
-        [FieldOffset(0)]
         public byte addr1;
         /// <summary>
         /// Second byte of address
         /// </summary>
-        [FieldOffset(1)]
         public byte addr2;
         /// <summary>
         /// Third byte of address
         /// </summary>
-        [FieldOffset(2)]
         public byte addr3;
         /// <summary>
         /// Fourth byte of address
         /// </summary>
-        [FieldOffset(3)]
         public byte addr4;
     }
 
     /// <summary>
-    /// Five consecutive bytes at offsets 0 to 4, addr1 first.
+    /// Five consecutive bytes in declaration order, addr1 first; reordering the fields changes
+    /// the layout.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BACnetAddress_5
     {
         /// <summary>
         /// First byte of address
         /// </summary>
-        [FieldOffset(0)]
         public byte addr1;
         /// <summary>
         /// Second byte of address
         /// </summary>
-        [FieldOffset(1)]
         public byte addr2;
         /// <summary>
         /// Third byte of address
         /// </summary>
-        [FieldOffset(2)]
         public byte addr3;
         /// <summary>
         /// Fourth byte of address
         /// </summary>
-        [FieldOffset(3)]
         public byte addr4;
         /// <summary>
         /// Fifth byte of address
         /// </summary>
-        [FieldOffset(4)]
         public byte addr5;
     }
 
     /// <summary>
-    /// Two consecutive bytes, lon1 at offset 0 and lon2 at offset 1.
+    /// Two consecutive bytes in declaration order, lon1 first and lon2 second; reordering the
+    /// fields changes the layout.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BACnetLonTalkAddress
     {
         /// <summary>
         /// First byte of address
         /// </summary>
-        [FieldOffset(0)]
         public byte lon1;
         /// <summary>
         /// Second byte of address
         /// </summary>
-        [FieldOffset(1)]
         public byte lon2;
     }
 
